The collider tests every registered entry against every entry of every other type, and never tests two entries of the same type against each other. Nothing about this can be configured. Some type pairs only waste work or cause unwanted callbacks, for example enemies against ladders. Other pairs are sometimes needed, for example enemies pushing each other. The game should be able to decide, per pair of collision types, whether those entries are tested. The setting should hold across frames. The default must behave exactly as today, so that existing entities and tests are unaffected.

Today `Collide` runs two nested `foreach` loops over `typed_entries` and skips a pair of lists only when `other_entries == entries`, meaning the same list. Every cross-type pair is therefore always tested: EntityPlayer against Enemy, Enemy against Platform, Platform against Laddder, and so on. Same-type pairs are never tested. That policy is hard-wired into a single reference comparison, and a caller cannot change it.

This matters for the work done as well as for the callbacks. Before the circle check, the inner loop calls `center()` and `radius()` delegates on both entries. For a pair the game never cares about, such as enemy against ladder, each frame pays those delegate calls and possibly the bounds test. If the circle and box checks pass, the pair also fires `CollideTo` and `CollideFrom` on entities that then have to ignore them. Going the other way, there is no way to let two enemies touch each other, because the same-list skip forbids it outright.

I want a rule table indexed by type on both axes. `collision_rules[a, b]` says whether entries of type a are tested against entries of type b. The enum values already double as indexes into `typed_entries`, so a square `bool[,]` over the same indexes fits. I keep the table symmetric. The loop already visits each pair of lists in both directions, and a rule that held for A against B but not for B against A would give one-sided notifications. That would be confusing and almost certainly a mistake. The setter writes both cells.

I considered a list of allowed pairs or a bitmask per type. The two-dimensional array is the simplest thing that can be indexed directly inside the loop, with no lookups. Four types make a 4 by 4 table, which costs nothing. A bitmask would cap the number of types and read worse. A callback per pair would cost a delegate call in the hot loop, which is exactly what the change is meant to save.

The constructor currently adds four lists by hand, and the enum comment warns that it must add one per member. With a second structure sized by the type count, keeping two hand-maintained counts in step invites a mismatch. So I size both from `System.Enum.GetValues(typeof(CollisionEntityType)).Length`, store it in `type_count`, and build the lists in a loop. I write `System.Enum` fully qualified so that the file needs no new import. The enum's summary comment then changes to say that a new member only needs its rules set.

The defaults are filled by a public `ResetRules`, which sets each cell to `a != b`. That reproduces today's behaviour exactly: every different-type pair on, every same-type pair off. A game that has changed rules can return to the defaults without rebuilding the collider. `SetCollides(a, b, collides)` sets one symmetric pair. Passing the same type twice is the way to let a type collide with itself. `SetCollidesWithAll(type, collides)` switches a type against every other type, but not against itself. I keep self-collision out of it on purpose, because enabling all would otherwise quietly turn on enemy-against-enemy. `Collides(a, b)` lets callers and tests query the table.

The rules must survive `Clear` and `Collide`. The entry lists are per-frame by design: `Collide` ends with `Clear()`, and the game also calls `Collider.Clear()` itself. The rules are configuration, so `Clear` keeps iterating only `typed_entries` and leaves `collision_rules` alone. I add summaries to the field and to `Clear` that say so, since otherwise a reader could expect a full reset.

In `Collide`, the outer loops become index loops over `t1` and `t2`. The check becomes `if (!collision_rules[t1, t2]) continue;`, and it runs before any entry is touched, so disabled pairs never evaluate a delegate. The lists are taken as `typed_entries[t1]` and `typed_entries[t2]`, in the same enum order the `foreach` used. With default rules, the set of tested list pairs and the order in which they are visited are the same as now. The callbacks therefore arrive in the same sequence.

When a same-type pair is enabled, `entries` and `other_entries` are the same list. Index i then meets index j and later j meets i, so each unordered pair is tested twice, once with each entity as `o1`. That matches how cross-type pairs already behave, so the header comment about being tested twice stays true and only needs to mention the rules. Index i also meets itself. The existing `if (o1 == o2) continue;` already skips that, because an entry's owner is its own owner. I extend that comment, which currently only speaks of an owner registered under two types.

Take an example with radii 10 and 6. `min_dist` is 12.8 and the squared threshold is 163.84. Put a player center and a platform center 10 apart, so `d_mag2` is 100. Under the present lines the pair passes the circle check in both directions. If the scaled boxes also overlap, the player gets `CollideTo` and `CollideFrom` once each, and so does the platform. Under the new lines with default rules, exactly the same happens. After `SetCollides(EntityPlayer, Platform, false)`, neither direction is visited, and neither `center()` nor `radius()` is called for that pairing.

A second example: two Enemy entries 10 apart with the same radii. Today they are never compared, whatever their distance. After `SetCollides(Enemy, Enemy, true)`, the pass visits (0, 1) and (1, 0). The pair clears the circle check at 100 against 163.84. If the boxes overlap, each enemy receives `CollideTo` and `CollideFrom` once, just as a player and an enemy would.

Edge cases: an `Add` for a type whose rules are all off still stores the entry, which is then simply never tested and is cleared at the end of the pass. I note that on `Add`. Rule indexes come from the enum, so an out-of-range cast fails with an `IndexOutOfRangeException` from the array, much as `typed_entries[(int) type]` already fails with an `ArgumentOutOfRangeException` from the list. The name `Laddder` stays as it is, because other code may use it. `GetScaledCollisionBounds`, the 0.8 factor, the 0.875 scale and the double overlap test are untouched.

The existing rule tests construct the collider, add probes and call `Collide`. They should keep passing unchanged, since the defaults equal today's policy. New tests should check four things. `Collides` reports true for different types and false for the same type after construction. Disabling player against enemy stops notifications for a near probe in both directions. Enabling enemy against enemy produces exactly one `CollideTo` and one `CollideFrom` per enemy, with no self-notification. Rules set before one `Collide` still apply after it and after an explicit `Clear`.

@@ -9,8 +9,8 @@
     public class PhysicsCollider
     {
         /// <summary>
-        /// Values double as indexes into typed_entries, so the constructor must add one list per
-        /// member.
+        /// Values double as indexes into typed_entries and into collision_rules. Both are sized
+        /// from the number of members, so a new member only needs its rules set.
         /// </summary>
         public enum CollisionEntityType
         {
@@ -39,15 +39,31 @@
         /// </summary>
         private List<List<CollisionEntry>> typed_entries;
 
+        /// <summary>
+        /// collision_rules[a, b] tells whether entries of type a are tested against entries of
+        /// type b. The table is kept symmetric and, unlike the entries, survives Clear and Collide.
+        /// </summary>
+        private bool[,] collision_rules;
+
+        private int type_count;
+
         public PhysicsCollider()
         {
+            type_count = System.Enum.GetValues(typeof(CollisionEntityType)).Length;
+
             typed_entries = new List<List<CollisionEntry>>();
-            typed_entries.Add(new List<CollisionEntry>());
-            typed_entries.Add(new List<CollisionEntry>());
-            typed_entries.Add(new List<CollisionEntry>());
-            typed_entries.Add(new List<CollisionEntry>());
-        }
-
+            for (int t=0; t<type_count; t++)
+            {
+                typed_entries.Add(new List<CollisionEntry>());
+            }
+
+            collision_rules = new bool[type_count, type_count];
+            ResetRules();
+        }
+
+        /// <summary>
+        /// Entries of a type whose rules are all disabled are still stored, but never tested.
+        /// </summary>
         public void Add(CollisionEntityType type, GameEntity owner, Node collider, GetCenterDelegate center, GetRadiusDelegate radius, Bounds2 bounds)
         {
             CollisionEntry e = new CollisionEntry()
@@ -69,18 +85,68 @@
             List<CollisionEntry> entries = typed_entries[(int) entry.type];
             entries.Add(entry);
         }
+
+        /// <summary>
+        /// Restores the default rules: every pair of different types collides, and entries of the
+        /// same type never collide with each other.
+        /// </summary>
+        public void ResetRules()
+        {
+            for (int a=0; a<type_count; a++)
+            {
+                for (int b=0; b<type_count; b++)
+                {
+                    collision_rules[a, b] = (a != b);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables testing between two types, in both directions. Passing the same
+        /// type twice lets entries of that type collide with each other.
+        /// </summary>
+        public void SetCollides(CollisionEntityType a, CollisionEntityType b, bool collides)
+        {
+            collision_rules[(int) a, (int) b] = collides;
+            collision_rules[(int) b, (int) a] = collides;
+        }
+
+        /// <summary>
+        /// Enables or disables testing between one type and every other type. The type's rule
+        /// against itself is left as it is.
+        /// </summary>
+        public void SetCollidesWithAll(CollisionEntityType type, bool collides)
+        {
+            for (int t=0; t<type_count; t++)
+            {
+                if (t == (int) type)
+                    continue;
+                SetCollides(type, (CollisionEntityType) t, collides);
+            }
+        }
+
+        public bool Collides(CollisionEntityType a, CollisionEntityType b)
+        {
+            return collision_rules[(int) a, (int) b];
+        }
         
         public void Collide()
         {
-            // Each list is paired with every other list in both directions, so an A/B pair is
-            // tested twice, once with each entity as o1.
-            foreach (List<CollisionEntry> entries in typed_entries)
-            {
-                foreach (List<CollisionEntry> other_entries in typed_entries)
+            // Each enabled pair of lists is visited in both directions, so an A/B pair is tested
+            // twice, once with each entity as o1. This also holds for a type allowed to collide
+            // with itself, where the list is paired with itself.
+            for (int t1=0; t1<type_count; t1++)
+            {
+                List<CollisionEntry> entries = typed_entries[t1];
+                for (int t2=0; t2<type_count; t2++)
                 {
-                    // Entries of the same type never collide with each other.
-                    if (other_entries == entries)
+                    // Only type pairs enabled in collision_rules are tested, and disabled pairs
+                    // are skipped before any center or radius is evaluated. By default that
+                    // excludes entries of the same type.
+                    if (!collision_rules[t1, t2])
                         continue;
+
+                    List<CollisionEntry> other_entries = typed_entries[t2];
 
                     for (int i=0; i<entries.Count; i++)
                     {
@@ -94,7 +160,9 @@
                             GameEntity o2      = other_entries[j].owner;
                             Node       c2      = other_entries[j].collider;
 
-                            // Skips an owner registered under two types colliding with itself.
+                            // Skips an owner colliding with itself, either an owner registered
+                            // under two types or the same entry when a type is allowed to
+                            // collide with itself.
                             if (o1 == o2)
                                 continue;
 
@@ -147,6 +215,9 @@
             return updated;
         }
         
+        /// <summary>
+        /// Empties every entry list. The collision rules are left as they are.
+        /// </summary>
         public void Clear()
         {
             foreach (List<CollisionEntry> entries in typed_entries)
